The test host answers every message box that offers a choice with one fixed answer, `YesNoAnswer`. A test that needs different answers to successive questions, such as declining the first confirmation and accepting the second, has to change that field between boxes and race the timer that answers them. Tests should be able to give, in advance, the answers for the next few questions in the order they appear. Plain information boxes should still just be confirmed, and the fixed answer should apply once the given ones are used up. A test should also be able to wait until all of its answers have been taken.

The host polls the open forms every 200 milliseconds. For a visible `MessageBoxForm` it posts `AnswerMessageBox` onto that box's thread. `AnswerMessageBox` skips a box that is hidden or already answered. Otherwise it reads the private `msgbox_text` and `msgbox_buttons` fields and records the text in `Messages`. Then it sets `DialogResult` from a single expression. A YesNo or YesNoCancel box gets `YesNoAnswer` as it stands. Any other box gets OK when its buttons are just OK or `YesNoAnswer` is Yes, and Cancel otherwise.

The trouble is that `YesNoAnswer` is one value for the whole life of the host. It is written from the test thread and read on the UI thread whenever the timer finds a box. A handler that asks two questions in a row cannot be steered through both branches. Setting the field to No after the first box appears is a race with the timer, and it also needs the test to know when the first box has been answered. So a test that wants "no to the first, yes to the second" has no reliable way to ask for it. Callers already post a click with `Post` and then wait with `WaitForMessage`, which fits the idea of scripting the answers before the click.

I plan to keep a queue of answers that the test fills before it triggers the handler, through a public `Answer(params DialogResult[])`. Each box that offers a choice takes the next one. When the queue is empty the box falls back to `YesNoAnswer`, exactly as today. So every existing test, which never queues anything, gets the same results it gets now. That includes `UpdateTests`, which clears `Messages` and sets nothing else.

One alternative is a callback that picks the answer from the box's text. That is more general, but it runs test code on the UI thread inside the answering step. It also makes a test depend on the exact wording of a message just to steer it, and most tests already assert that wording separately. Another alternative is a list of answers indexed by the message count. That breaks as soon as a test clears `Messages`, which one test already does. A plain queue consumed in order matches how the handlers actually ask their questions, and it needs no knowledge of the text.

The important choice is which boxes take an answer from the queue. A box with only an OK button has nothing to decide. If it consumed a queued answer, a test would have to count every information box a handler shows between its questions, and an added "saved" message would silently shift every later answer. So only boxes whose buttons are not plain OK dequeue. An OK box is still pressed OK and leaves the queue alone. YesNo, YesNoCancel, OKCancel and the rest all take from the queue.

The queued values use the same terms as `YesNoAnswer`, so the mapping stays the present expression. A Yes/No box gets the answer unchanged, which also lets a YesNoCancel box be given Cancel. Any other box gets OK for a Yes and Cancel for anything else. I move that mapping into a small private `ChooseAnswer(MessageBoxButtons)` that first decides between the queue and `YesNoAnswer`. `AnswerMessageBox` then just assigns its result. Keeping the expression the same except that it reads `answer` where it read `YesNoAnswer` means the fallback path cannot drift from what it does today.

Threading needs care. `Answer` runs on the test thread and the dequeue runs on the UI thread, so both lock the queue itself. I use the queue rather than `Messages`, because `WaitForMessage` holds that lock in its polling loop and the two have no reason to share it. The timer may post `AnswerMessageBox` more than once for the same box before it closes. The existing guard on `box.DialogResult != DialogResult.None` returns early on the second call. Because the dequeue happens after that guard, a box can never consume two answers. Recording the text before choosing the answer keeps `Messages` in the same order as before.

A test also needs to know that its script ran out. If a handler shows fewer questions than the test expected, leftover answers would leak into the next step of the same test. I expose the number not yet taken as a read-only `PendingAnswers`. I also add `WaitForAnswers(int seconds = 60)`, which polls it the way `WaitForMessage` polls `Messages`. It sleeps 100 milliseconds between checks and fails with an assertion once the time is up. This adds a check a test can opt into and loosens nothing that exists. I leave `Dispose` alone. Throwing from there would hide the test's own failure, and a fresh host starts with an empty queue anyway.

Folder dialogs are a separate path. `AnswerFolderDialog` always confirms, once per showing, and nothing in the queue touches it. The class summary currently says the host answers the modal message boxes without qualification. I extend it to say that queued answers come first and the fixed one follows. I also reword the comment on `YesNoAnswer` so it says the field applies once the queued answers are used up, since it would otherwise be false.

Two examples. A test calls `Answer(DialogResult.No, DialogResult.Yes)` and then posts a click that shows a YesNo box, an OK box and another YesNo box. Today all three come out Yes, OK and Yes, because `YesNoAnswer` is Yes. With the queue they come out No, OK and Yes, and `PendingAnswers` reads 0 afterwards. Second example: a test queues a single No and the handler shows an OKCancel box. The dequeued No is not Yes, so the box gets Cancel, the same as setting `YesNoAnswer` to No today. A later OKCancel box in the same test finds the queue empty and gets OK from the default Yes.

A test of the host itself should check a few things. An OK-only box leaves a queued answer in place. Answers are consumed in order across separate boxes. After the queue runs dry, the fallback answer applies again. `WaitForAnswers` returns once the last answer is taken, and times out with its message when a queued answer is never needed. The existing tests also cover the regression side. None of them queue anything, so they exercise only the fallback path, and their expected messages and log lines should come out unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Opens a window on the one UI thread the tests share (Mono's forms keep to one message loop
     /// well), runs test steps on that thread, and answers the modal message boxes the handlers
-    /// show; a folder dialog is confirmed with the path set on it before.
+    /// show (those offering a choice with the answers the test queued, in turn, then with a fixed
+    /// answer); a folder dialog is confirmed with the path set on it before.
     /// </summary>
     public sealed class UiHost : IDisposable
     {
@@ -25,8 +26,39 @@
         /// <summary>Every message box text shown so far.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to a message box offering Yes (else OK is pressed).</summary>
+        /// <summary>
+        /// The answer given to a message box offering Yes (else OK is pressed), once the queued
+        /// answers are used up.
+        /// </summary>
         public DialogResult YesNoAnswer = DialogResult.Yes;
+
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes that offer a choice, one for each box in the
+        /// order they are shown, in the terms of YesNoAnswer: Yes or No (or Cancel, for a box that
+        /// offers it). A box with only OK is pressed OK and takes none of them.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            lock (answers)
+            {
+                foreach (DialogResult result in results)
+                    answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (answers)
+                {
+                    return answers.Count;
+                }
+            }
+        }
 
         private readonly HashSet<Form> answeredFolderDialogs = new HashSet<Form>();
 
@@ -133,6 +165,17 @@
                         return Messages[count - 1];
                 }
                 Assert.True(DateTime.Now < end, "no message box");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Waits until every queued answer has been given to a message box.</summary>
+        public void WaitForAnswers(int seconds = 60)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (PendingAnswers > 0)
+            {
+                Assert.True(DateTime.Now < end, "queued answers were not all taken");
                 Thread.Sleep(100);
             }
         }
@@ -170,8 +213,26 @@
             {
                 Messages.Add(text);
             }
+            box.DialogResult = ChooseAnswer(buttons);
+        }
+
+        /// <summary>
+        /// The next queued answer for a box offering a choice, else YesNoAnswer, turned into one
+        /// of the box's buttons.
+        /// </summary>
+        private DialogResult ChooseAnswer(MessageBoxButtons buttons)
+        {
+            DialogResult answer = YesNoAnswer;
+            if (buttons != MessageBoxButtons.OK)
+            {
+                lock (answers)
+                {
+                    if (answers.Count > 0)
+                        answer = answers.Dequeue();
+                }
+            }
             bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
-            box.DialogResult = yesNo ? YesNoAnswer : (buttons == MessageBoxButtons.OK || YesNoAnswer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel);
+            return yesNo ? answer : (buttons == MessageBoxButtons.OK || answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel);
         }
 
         private void AnswerFolderDialog(Form dialogForm)
